A message sent to the notifier banner always replaces the one on screen. If two parts of the game report something within a moment of each other, the player gets only a glimpse of the first. There should be a way to send a message that waits its turn: it appears at once when no banner is up, otherwise after the current banner and any earlier waiting messages have gone, in order. Dismissing the banner should let the next message follow. Callers also need to clear everything at once and to see how many messages are waiting. Existing calls must behave as they do now.

The notifier has a single banner and a single way of using it: the newest message wins. The summary at the top of the class says so directly. Showing a message first stops any running show or hide routine, then restarts ShowRoutine, so a new message cancels the pending auto-hide of the old one. That suits a tutorial step that supersedes the previous step, but it is wrong for two unrelated notices that happen to arrive together, because the first is cut off however briefly it has been up.

The cause is that the class remembers nothing beyond the message now on screen. A caller that wants to be polite can only poll IsVisible and call Show once it turns false. Two callers doing that at the same time would both see the banner vanish and then overwrite each other, so polling outside the class does not solve the ordering. The order has to be kept here, where the end of a banner is known.

I therefore keep a static queue of small records holding the text, the stay time and the edge, and add ShowQueued beside ShowPersistent. It has a short form that uses the standard stay time and a long form that takes one. It always puts the message in the queue first and only then checks IsVisible. If nothing is showing, the oldest entry starts immediately. Enqueuing first matters if entries are already waiting while the object is inactive, for instance because something else switched it off: the new message then goes behind them instead of jumping ahead.

The other half is the handover. HideRoutine is the one point where a banner has really finished, whether its stay time ran out or somebody called Hide, because the automatic path also goes through Hide. So the last thing that routine does is show the next waiting message. I considered starting the next one from Hide itself, but that would skip the slide out and bring back the abrupt replacement I want to avoid.

The position of that call inside HideRoutine needs care. Show stops all coroutines on the object, including the one that is calling it, so nothing useful may come after it. Placing it after the width and the local position are restored means a queued message starts from the same state as an ordinary message shown on a hidden banner. There is no yield between the deactivation and the reactivation, so a coroutine that polls IsVisible once a frame does not see a false value between two queued messages.

Take a message A with a stay time of 3 seconds, and B sent one second after it. With the present behaviour B restarts the show routine and A is gone after about a second. If B is sent through ShowQueued with a stay time of 2 seconds, IsVisible is true, so B only joins the queue and QueuedCount reads 1. A finishes its stay and slides out, then B is dequeued, QueuedCount drops to 0, and B gets its own 2 seconds. If B is sent while nothing is up, it is queued and dequeued within the same call, and the result is a plain Show.

A persistent banner is the less obvious case. It has no auto-hide, so messages queued behind A wait until someone calls Hide. With B and C waiting, Hide slides A out and B follows, leaving a count of 1; after B comes C. I choose this over having Hide empty the queue, because otherwise anything queued behind a persistent banner would be lost without ever appearing, which is the very loss this is meant to prevent.

That choice does have a consequence for code that hides the banner and then waits for it to be gone. The tutorial and the tooltip handler both call Hide and both loop on IsVisible. Nothing changes for them as long as nobody queues messages, but once somebody does, such a loop can last through the queued banners too, and a queued message with a stay time of zero would hold it until the next Hide. For callers that need a clean screen I add HideAll, which clears the queue before hiding. Whether either of those places should switch to it still has to be checked once queuing is in use.

Show itself stays as it is, so an urgent message still takes over immediately. It does not touch the queue either: the waiting messages simply follow the urgent one when it leaves. If Show interrupts a banner in the middle of its slide out, the stopped HideRoutine never reaches the handover, but the new banner's own HideRoutine does, so no entry is stranded. I would rather not add an optional parameter to Show, because a second boolean next to alignTop would be easy to misread at the call site.

HideAll also covers the case where no banner is visible. Hide returns early then, so clearing has to happen before it and not inside it. QueuedCount is a simple read of the queue length. It earns its place because IsVisible alone cannot tell a caller whether the current banner is the last one.

The comments need to follow. The class summary describes only replacement today, so it should mention the queued route as well, and the remark on IsVisible should say that the value holds between queued messages. Hide gets a summary too, since whether it dismisses one banner or all of them is now a real question. The generic queue needs the System.Collections.Generic import next to the existing one.

Tests should pin the order and the boundaries. Queue two messages behind a timed one and check the label text and the count at each handover. Queue one on a hidden notifier and expect it at once with a count of 0. Put one behind a persistent banner and check that it appears only after Hide, and that HideAll leaves the count at 0 and the banner invisible once the slide is over. One more case should call plain Show while messages wait, and confirm that it replaces the banner immediately and the waiting ones still follow.

@@ -3,12 +3,15 @@
  * slides back out. The static Show loads and instantiates the prefab into Instance on first use,
  * sets the label, parks the container off-screen, activates the object and restarts ShowRoutine.
  * It first stops any running show or hide routine, so a new message cancels a pending auto-hide.
+ * ShowQueued does not interrupt: its message waits in a static queue, and HideRoutine shows the
+ * oldest waiting message once the banner before it has slid out.
  * ShowRoutine waits one frame so the label is measured, sizes the container, tweens it into place
  * with iTween and, after stayTime, calls Hide, whose HideRoutine tweens it back out and
  * deactivates the object. Awake records the container's starting local position, and both routines
  * move relative to it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUINotifier : MonoBehaviour
@@ -21,6 +24,16 @@
     private const int FONT_SIZE = 25;
     private const int FONT_SIZE_IPHONE = 30;
 
+    private struct QueuedMessage
+    {
+        public string Message;
+        public float StayTime;
+        public bool AlignTop;
+    }
+
+    // Messages from ShowQueued that have not been on screen yet, oldest first.
+    private static readonly Queue<QueuedMessage> _queue = new Queue<QueuedMessage>();
+
     [SerializeField]
     private UIWidget _container;
     [SerializeField]
@@ -34,7 +47,12 @@
 
     public static GUINotifier Instance { get; private set; }
     /// <summary>
-    /// False both before the first Show and after HideRoutine has deactivated the object.
+    /// Number of messages still waiting, not counting the one on screen.
+    /// </summary>
+    public static int QueuedCount { get { return _queue.Count; } }
+    /// <summary>
+    /// False both before the first Show and after HideRoutine has deactivated the object. Code
+    /// polling it once a frame sees it stay true while one queued message follows another.
     /// </summary>
     public static bool IsVisible { get { return Instance != null && Instance.gameObject.activeInHierarchy; } }
     public static int MaxWidth { get { return Platforms.IsPhone ? MAX_WIDTH_IPHONE : MAX_WIDTH; } }
@@ -113,6 +131,31 @@
         Show(message, 0.0f, alignTop);
     }
 
+    /// <summary>
+    /// Shows the message once the banner on screen and all messages queued earlier have gone, or
+    /// right away when nothing is showing. Show still replaces the current banner at once and
+    /// leaves the waiting messages in line behind it.
+    /// </summary>
+    public static void ShowQueued(string message, bool alignTop = true)
+    {
+        ShowQueued(message, STAY_TIME, alignTop);
+    }
+
+    public static void ShowQueued(string message, float stayTime, bool alignTop = true)
+    {
+        _queue.Enqueue(new QueuedMessage { Message = message, StayTime = stayTime, AlignTop = alignTop });
+
+        // A visible banner hands over at the end of HideRoutine; without one the queue has to be
+        // started here.
+        if (!IsVisible)
+        {
+            ShowNextQueued();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses only the banner on screen. The oldest queued message, if any, follows it.
+    /// </summary>
     public static void Hide()
     {
         if (!IsVisible)
@@ -122,6 +165,27 @@
 
         Instance.StopAllCoroutines();
         Instance.StartCoroutine(Instance.HideRoutine());
+    }
+
+    /// <summary>
+    /// Dismisses the banner on screen and drops every queued message, so nothing follows it.
+    /// </summary>
+    public static void HideAll()
+    {
+        // Cleared first, because Hide returns early when no banner is visible.
+        _queue.Clear();
+        Hide();
+    }
+
+    private static void ShowNextQueued()
+    {
+        if (_queue.Count == 0)
+        {
+            return;
+        }
+
+        var next = _queue.Dequeue();
+        Show(next.Message, next.StayTime, next.AlignTop);
     }
 
     private IEnumerator ShowRoutine(float stayTime)
@@ -190,6 +254,10 @@
         // Restores the default width and position for the next Show.
         _container.width = MaxWidth;
         _container.transform.localPosition = _localPosition;
+
+        // Comes last, because Show stops this routine and activates the object again. No frame
+        // passes in between, so the banner does not count as hidden to code polling IsVisible.
+        ShowNextQueued();
     }
 
     public void Awake()
